Throwing a weapon cannot be tuned today. The throw impulse is always the remaining drag gap times a fixed 20, with no upper limit, so a fast flick across the screen can launch a weapon far out of the scene. A finger that barely moves still gives it a small nudge on release. Designers should be able to set the throw strength, cap the largest throw and ignore very weak ones, per weapon, from the inspector. A quick pick-up and release should also never reuse the throw from an earlier hold. With default settings, normal throws should behave exactly as they do now.

While the weapon is held, Update eases it halfway toward the touch position each frame. It then stores the remaining gap, scaled by a hard-coded 20.0f, in dragDirection. Drop hands that vector straight to AddForce with ForceMode.Impulse. The throw is therefore exactly proportional to how far the weapon lags behind the finger at the last update, and nothing bounds it.

That gives two tuning problems. There is no ceiling: a fast swipe leaves a large gap, and the impulse grows with it. A 2-unit gap gives an impulse of 40, which can send the weapon well past anything on screen. The only recovery is the DeadPlace trigger, and that only helps if such a trigger sits where the weapon lands. There is also no floor: a tiny residual gap of 0.01 units still gives an impulse of 0.2, so the weapon drifts off instead of simply falling where it was let go. Both limits are a matter of feel and differ per weapon, so they belong in the inspector rather than in code.

There is also a real stale-state bug. dragDirection is only written inside Update while onMove is true. Neither Click nor Drop clears it. If the player taps a weapon and releases it before the next Update runs, Drop reuses the vector from the previous hold and throws the weapon in an old direction with an old strength. I clear dragDirection in Click so each hold starts from rest. I also clear it again in Drop after applying it, so a stray second Drop cannot repeat the throw.

For tuning I expose three public fields next to dragDirection. throwStrength replaces the literal 20.0f and defaults to 20.0f, so the existing comment's example still holds: a 0.05-unit gap throws with strength 1. maxThrowImpulse caps the length of the impulse. minThrowImpulse turns anything shorter into a plain release. Both default to 0.0f. I let a cap of zero or less mean no cap, and a minimum of zero can never be undershot by a magnitude. With the defaults, every throw is therefore identical to today's. That matters because scenes probably add the component in code and set only objectID, so they must keep their current behaviour untouched.

One option would be to clamp inside Update right where dragDirection is computed. I prefer to keep dragDirection as the raw scaled gap and do the shaping in a small private helper, GetThrowImpulse, which Drop calls. That keeps Update about following the finger and Drop about releasing. It also gives one place to express the order of the rules. The cap is applied first with Vector3.ClampMagnitude, which keeps the direction and only shortens the vector. The minimum is checked afterwards, on the capped magnitude.

Another option would be to hand the clamped magnitude to a velocity change instead of an impulse. That would change how mass affects throws, though, and heavier weapons would suddenly fly as far as light ones. The task is only about bounding the existing impulse, so ForceMode.Impulse stays.

Edge cases come from inconsistent inspector values. A negative throwStrength would throw the weapon backwards against the drag. A negative minimum is meaningless. A minimum above a positive cap would turn every capped throw into a dead drop, which is almost certainly a typo. I add an OnValidate that clamps throwStrength and minThrowImpulse to zero or more, and pulls minThrowImpulse down to maxThrowImpulse when a positive cap is set below it. When the two are equal, a capped throw has exactly the cap's length. That is not less than the minimum, so it still throws. OnValidate only runs in the editor, which is fine for values set in the editor. Values set from code are used as given, and negative caps already mean uncapped anyway.

Here is how the examples come out. With defaults, a 2-unit gap gives dragDirection of length 40 both now and afterwards, and the impulse stays 40. With maxThrowImpulse set to 8, the same flick throws along the same direction with length 8. A 0.01-unit gap gives 0.2 now. With minThrowImpulse at 0.5, that becomes zero, and the weapon just falls under gravity once isKinematic is cleared. For a tap and release in the same frame after an earlier throw of 40, the current code throws with 40 again. With Click clearing dragDirection, the throw is zero.

Nothing else in the release path changes. The Animator is still disabled, the body still becomes non-kinematic before the force, and the Drop sound still plays. The collision handling and the DeadPlace restore are untouched. The header comment says Drop throws with the last lag vector, and the Update comment ties the impulse to a factor of 20. I reword both so they name the configurable strength, the header also the cap and the minimum, and stay true.

A test should pin down four things. Default fields reproduce the current impulse for a known gap. A positive cap shortens a long throw without turning it. A minimum zeroes a weak throw but leaves one exactly at the cap alone. Click immediately followed by Drop applies no impulse even after an earlier strong throw. Because the helper is private, the test would observe the result through the Rigidbody's velocity after a physics step rather than calling the helper directly.

The public surface only grows. objectID, Click, Use and Drop keep their names and signatures. Code that adds the weapon and sets objectID, or finds every SC_Weapon in a scene, keeps compiling and keeps getting the same results.

@@ -1,6 +1,7 @@
 /*
  * Makes a melee weapon draggable by touch. While held it eases toward SC_TouchInput's touch
- * position, and Drop throws it with the last lag vector. Contact with a Homun-tagged object while
+ * position, and Drop throws it with the last lag vector scaled by throwStrength, capped at
+ * maxThrowImpulse and ignored below minThrowImpulse. Contact with a Homun-tagged object while
  * held wounds that body part through PainTime. Hard impacts while it is loose request a drop sound
  * from SC_AudioMannager.
  */
@@ -21,6 +22,17 @@
 
     Vector3 dragDirection = Vector3.zero;
 
+    // Multiplier applied to the remaining gap between the weapon and the touch point to get the
+    // throw impulse on Drop.
+    public float throwStrength = 20.0f;
+
+    // Largest impulse a throw may have. Zero or less leaves the throw uncapped.
+    public float maxThrowImpulse = 0.0f;
+
+    // Throws weaker than this are treated as a plain release, so a still finger does not nudge
+    // the weapon away. Zero keeps every throw.
+    public float minThrowImpulse = 0.0f;
+
     void Start ()
 	{
         mainControl = GameObject.Find("MainControl");
@@ -28,6 +40,24 @@
         initialPosition = transform.position;
         initialRotation = transform.rotation;
 	}
+
+    void OnValidate()
+    {
+        if (throwStrength < 0.0f)
+        {
+            throwStrength = 0.0f;
+        }
+
+        if (minThrowImpulse < 0.0f)
+        {
+            minThrowImpulse = 0.0f;
+        }
+
+        if (maxThrowImpulse > 0.0f && minThrowImpulse > maxThrowImpulse)
+        {
+            minThrowImpulse = maxThrowImpulse;
+        }
+    }
 	
 	void Update ()
 	{
@@ -36,9 +66,9 @@
             transform.position = Vector3.Lerp(transform.position, mainControl.GetComponent<SC_TouchInput>().touchPosition, 0.5f);
 
             dragDirection = mainControl.GetComponent<SC_TouchInput>().touchPosition - transform.position;
-            // Scaling the remaining gap by 20 gives the throw impulse, so a gap of 0.05 units
-            // throws with strength 1.
-            dragDirection *= 20.0f;
+            // Scaling the remaining gap by throwStrength gives the raw throw impulse; with the
+            // default of 20 a gap of 0.05 units throws with strength 1.
+            dragDirection *= throwStrength;
         }
     }
 
@@ -47,6 +77,9 @@
         GetComponent<Rigidbody>().isKinematic = true;
         transform.localRotation = new Quaternion(0, 0, 0, 1);
         GetComponent<Animator>().enabled = true;
+        // Start every hold from rest so a release before the next Update does not reuse the
+        // throw of an earlier hold.
+        dragDirection = Vector3.zero;
         onMove = true;
 
         audioSource.PlayOneShot((AudioClip)Resources.Load("Sfx/inGame/PickUp"));
@@ -64,8 +97,27 @@
         onMove = false;
         GetComponent<Animator>().enabled = false;
         GetComponent<Rigidbody>().isKinematic = false;
-        GetComponent<Rigidbody>().AddForce(dragDirection, ForceMode.Impulse);
+        GetComponent<Rigidbody>().AddForce(GetThrowImpulse(), ForceMode.Impulse);
+        dragDirection = Vector3.zero;
         audioSource.PlayOneShot((AudioClip)Resources.Load("Sfx/inGame/Drop"));
+    }
+
+    Vector3 GetThrowImpulse()
+    {
+        Vector3 impulse = dragDirection;
+
+        // Cap first so the direction is kept and only the length shrinks.
+        if (maxThrowImpulse > 0.0f)
+        {
+            impulse = Vector3.ClampMagnitude(impulse, maxThrowImpulse);
+        }
+
+        if (impulse.magnitude < minThrowImpulse)
+        {
+            impulse = Vector3.zero;
+        }
+
+        return impulse;
     }
 
     void OnCollisionEnter(Collision coll)
